The authentication mode of an environment is read very often, for example on every REST request that checks for SAML. Each read currently re-runs a reflection-based enum validity check. The value should only be validated when it changes, while still falling back to Standard for unknown values.

The getter of AuthenticationMode calls Enum.IsDefined(typeof(AuthenticationMode), _authenticationMode) on every read. Enum.IsDefined boxes the value and goes through reflection over the enum's members. The result cannot change unless the backing field is assigned again. Callers read this property in request paths: the REST service branches on env.AuthenticationMode == AuthenticationMode.SAML, and the environment service checks it when deciding whether a user name is needed. So the same validation is repeated many times for a value that was already confirmed to be defined.

The simplest fix would be to validate in the setter and make the getter a plain read. That would break a subtle case, though. A default-constructed object never goes through the setter. If the enum's zero value is not a defined member, the getter must still return Standard for it. Initialising the field to Standard instead would change the default whenever zero is a defined member. I therefore keep the check in the getter and remember that it has been done, using a private flag. The setter clears the flag, and the first read afterwards runs the check once. The normalise-and-store behaviour described in the existing comment stays as it is, and I reword the comment to say the check happens once per assigned value.

Some examples. If JSON assigns (AuthenticationMode)99, the first read today and after the change both store and return Standard. Today every later read calls Enum.IsDefined again, while after the change later reads return the field directly. A defined value such as SAML is checked once and then simply returned. A fresh object's first read behaves exactly as before. The copy constructor assigns through the setter, so the copy gets its own unchecked state and validates on its first read. JSON output is unaffected, because the flag is a private field and the serializer reads the property.

Concurrent reads can at worst both run the check before either sets the flag. That is harmless, because both write the same normalised value. A test should pin three things: an out-of-range value still reads as Standard on every read; setting a new value after a read is validated afresh (a valid value is kept, an invalid one becomes Standard); and a default-constructed instance reads the same as before.

@@ -13,6 +13,10 @@
     public class EnvironmentDTO : ISessionDTO
     {
         private AuthenticationMode _authenticationMode;
+
+        // True once _authenticationMode is known to be a defined member, so later reads skip the
+        // reflection-based Enum.IsDefined check. Cleared whenever a new value is assigned.
+        private bool _isAuthenticationModeChecked;
 
         /// <summary>
         /// Both timestamps start at construction time.
@@ -78,10 +82,16 @@
             get
             {
                 // A value outside the enum, such as an unknown number from JSON, is replaced by
-                // Standard on read, and that replacement is stored.
-                if (!Enum.IsDefined(typeof(AuthenticationMode), _authenticationMode))
+                // Standard on the first read after it is set, and that replacement is stored. The
+                // check runs once per assigned value rather than on every read.
+                if (!_isAuthenticationModeChecked)
                 {
-                    _authenticationMode = AuthenticationMode.Standard;
+                    if (!Enum.IsDefined(typeof(AuthenticationMode), _authenticationMode))
+                    {
+                        _authenticationMode = AuthenticationMode.Standard;
+                    }
+
+                    _isAuthenticationModeChecked = true;
                 }
 
                 return _authenticationMode;
@@ -90,6 +100,7 @@
             set
             {
                 _authenticationMode = value;
+                _isAuthenticationModeChecked = false;
             }
         }
 
